The task processors raise every event on whatever thread makes the call, and handlers run right there. A screen that follows these events has to be updated on its own thread. So every form handler has to hop back to the UI thread itself, and forgetting it once means controls get touched from a worker thread. The processor should be able to deliver its events on a screen's thread when the screen asks for that. Screens that do not ask should keep today's synchronous behaviour exactly.

Today each protected raiser in TaskProcessor checks whether its event has subscribers and, if so, calls them directly. The comment above the raisers states the consequence plainly: handlers run synchronously on the thread that raises the event. A derived processor, such as the storing one, raises these events after server calls that probably complete off the UI thread. Every screen subscribing to OnTaskStatusChanged, OnStoreTaskListChanged, OnBucketSlotChanged and the rest therefore gets called on that thread. The storing form hooks all seven events, so it either marshals inside each of seven handlers or it is exposed.

The base class is the right place to fix this because it is the single choke point all seven events pass through. If a screen can hand the processor a SynchronizationContext, the processor can deliver each event there. Form handlers then become plain UI code. I add a public EventContext property backed by a private field, and one private Raise helper that takes a SendOrPostCallback. When no context is set, or the raising thread already runs on that context, Raise calls the callback inline. Otherwise it posts the callback to the context. Every raiser wraps its existing subscriber check and invocation in an anonymous method handed to Raise.

I considered making the processor capture SynchronizationContext.Current on its own at construction. That would silently change behaviour for every existing screen, and a processor built on a worker thread would capture nothing useful. Keeping it opt-in with a null default means a screen that does not set EventContext gets exactly what it gets today: the check and the call run inline on the raising thread. The storing form's subscriptions compile unchanged, because none of the delegate types or event names change.

I also chose Post over Send. Send would keep the raiser blocked until the UI handled the event. If the UI thread is itself waiting on the processor, that deadlocks. Post returns at once. On a message-loop context like the forms one, callbacks are queued in order, so a status change raised before a task-list change still arrives first. The cost is that the raiser no longer waits for handlers when a context is set, and the new property's comment says so.

The subscriber check now sits inside the callback, not before it. So the event field is read at delivery time, not at raise time. A screen that unsubscribes while a posted event is still queued, for example because it is closing, does not receive that stale event. Conversely, an event raised with nobody subscribed costs a post but calls nothing, which matches today's "no subscribers, nothing happens".

One edge case is instance comparison. Raise compares the configured context with SynchronizationContext.Current by reference. If the UI thread ever reports a different instance than the one the screen stored, the comparison fails and the event is posted instead of called inline. It still lands on the right thread, only a little later, so that miss is harmless. Another edge case is the arguments. The anonymous methods capture the list, task, offering, slot and ResultInfo references as they are at raise time. If a derived processor mutates one of those objects after raising and before the post is delivered, the screen sees the mutated state. The storing processor passes its ResultInfo property and collections such as tasksPage.Tasks. Whether those get reused in place still has to be checked before the storing form opts in.

Take an example. A worker thread raises TaskStatusChanged with some status and a ResultInfo, and the form's handler is subscribed. Today the handler runs on that worker thread before TaskStatusChanged returns. With EventContext left null, nothing differs. With EventContext set to the form's context, TaskStatusChanged returns immediately, and the handler later runs on the form's thread with the same status and ResultInfo references. If the same call comes from the form's own thread while EventContext is the current context, the handler runs inline, exactly as today. Error follows the same path, carrying only its message.

The rest of the file stays as it is: the delegate types, event names, raiser signatures and the protected access the storing processor relies on. The new code needs System.Threading for SynchronizationContext and SendOrPostCallback, and only anonymous methods, so nothing beyond the base framework comes in. I reword the raisers' comment so it describes both modes instead of promising synchronous delivery.

A test should pin down both modes. With EventContext null, a handler must run before the raiser returns, on the same thread. With a context set and the raise coming from another thread, the handler must run through that context's Post. A recording context makes that observable. Ordering of several raises through one context should hold. And a handler removed between raise and delivery must not be called.

@@ -4,6 +4,7 @@
  * raisers, and each raiser but Error also passes the ResultInfo of the call.
  */
 using System.Collections.Generic;
+using System.Threading;
 using KTCommon.v2.Models.Storing;
 
 namespace KTCommon.v2
@@ -32,32 +33,66 @@
 		public event StoreTaskChangedEventHandler OnStoreTaskChanged;
 		public event BucketSlotChangedEventHandler OnBucketSlotChanged;
 
+		private SynchronizationContext eventContext;
+
 		/// <summary>
-		/// Each raiser checks for subscribers first, so raising an event with none attached does
-		/// nothing; handlers run synchronously on the thread that raises the event.
+		/// The context a screen wants its events delivered on. When it is null, or the raiser
+		/// already runs on it, handlers run synchronously on the raising thread; otherwise the
+		/// event is posted to it and the raiser returns without waiting for the handlers.
+		/// </summary>
+		public SynchronizationContext EventContext
+		{
+			get { return eventContext; }
+			set { eventContext = value; }
+		}
+
+		private void Raise(SendOrPostCallback raise)
+		{
+			SynchronizationContext context = eventContext;
+			if (context == null || context == SynchronizationContext.Current)
+				raise(null);
+			else
+				context.Post(raise, null);
+		}
+
+		/// <summary>
+		/// Each raiser checks for subscribers when the event is delivered, so raising an event with
+		/// none attached does nothing; delivery follows EventContext.
 		/// </summary>
 		protected void TaskStatusChanged(TaskStatus taskStatus, ResultInfo resultInfo)
 		{
-			if (OnTaskStatusChanged != null)
-				OnTaskStatusChanged(taskStatus, resultInfo);
+			Raise(delegate
+			{
+				if (OnTaskStatusChanged != null)
+					OnTaskStatusChanged(taskStatus, resultInfo);
+			});
 		}
 
 		protected void OfferingChanged(TOffering offering, ResultInfo resultInfo)
 		{
-			if (OnOfferingChanged != null)
-				OnOfferingChanged(offering, resultInfo);
+			Raise(delegate
+			{
+				if (OnOfferingChanged != null)
+					OnOfferingChanged(offering, resultInfo);
+			});
 		}
 
 		protected void StoreTaskListChanged(List<TTask> tasks, ResultInfo resultInfo)
 		{
-			if (OnStoreTaskListChanged != null)
-				OnStoreTaskListChanged(tasks, resultInfo);
+			Raise(delegate
+			{
+				if (OnStoreTaskListChanged != null)
+					OnStoreTaskListChanged(tasks, resultInfo);
+			});
 		}
 
 		protected void OfferingsListChanged(List<TOffering> offerings, ResultInfo resultInfo)
 		{
-			if (OnOfferingsListChanged != null)
-				OnOfferingsListChanged(offerings, resultInfo);
+			Raise(delegate
+			{
+				if (OnOfferingsListChanged != null)
+					OnOfferingsListChanged(offerings, resultInfo);
+			});
 		}
 
 		/// <summary>
@@ -65,20 +100,29 @@
 		/// </summary>
 		protected void Error(string message)
 		{
-			if (OnError != null)
-				OnError(message);
+			Raise(delegate
+			{
+				if (OnError != null)
+					OnError(message);
+			});
 		}
 
 		protected void StoreTaskChanged(TTask storeTask, ResultInfo resultInfo)
 		{
-			if (OnStoreTaskChanged != null)
-				OnStoreTaskChanged(storeTask, resultInfo);
+			Raise(delegate
+			{
+				if (OnStoreTaskChanged != null)
+					OnStoreTaskChanged(storeTask, resultInfo);
+			});
 		}
 
 		protected void BucketSlotChanged(BucketSlot bucketSlot, ResultInfo resultInfo)
 		{
-			if (OnBucketSlotChanged != null)
-				OnBucketSlotChanged(bucketSlot, resultInfo);
+			Raise(delegate
+			{
+				if (OnBucketSlotChanged != null)
+					OnBucketSlotChanged(bucketSlot, resultInfo);
+			});
 		}
 	}
 }
